Audit columns on charge and invoice rows are filled only when calling code remembers to. MobileChargeRecord carries ModifyName and ModifyTime, but editing a charge leaves them at whatever they held before unless the caller updates both. CabintCarInvoiceRecords rows are saved with CreatedOn, CreatedByName and CreatedById empty unless set by hand. I want an opt-in setting on the context: the caller names the acting user once, and saving then stamps these columns consistently. Contexts that never set a user must behave exactly as they do today.

The context is a thin ObjectContext. It hands out cached ObjectSets, registers new rows through the AddTo methods, and relies on the inherited SaveChanges to write everything. Nothing in it looks at what is pending before the save. The entity setters are just as passive. Each one reports the change and stores the value it was given, and nothing else. The comments say this outright. The CreatedOn setter on CabintCarInvoiceRecords says no automatic stamping happens there and the caller must assign the time. The ModifyName setter on MobileChargeRecord says it and ModifyTime are not updated when other properties change, so callers must assign both.

The result is audit data that depends on every call site. Take a tracked MobileChargeRecord whose only change is ChargeAmount. Today SaveChanges writes the new amount, while ModifyName and ModifyTime keep the values from the last time someone remembered to set them. A CabintCarInvoiceRecords built with the factory gets only UniqueId and CabinetRecordId. Unless the caller fills the rest, CreatedOn, CreatedByName and CreatedById reach the database as null. Nothing here is wrong with any single row. The gap is that the class offers no single place to say "this unit of work is done by this user".

The context is the right place for that. It is the one object that sees every pending row at save time, and it usually lives exactly as long as one unit of work for one user. I plan to add two settable properties to ReportDwEntities, AuditUserName and the nullable AuditUserId. I also plan to override SaveChanges(SaveOptions). In this version of ObjectContext that overload is virtual, and the parameterless SaveChanges routes through it, so one override covers both ways callers save. When AuditUserName is null, the override goes straight to base.SaveChanges(options). That keeps every existing context byte-for-byte in its current behaviour, which matters because none of today's callers set the property.

The code itself suggests two alternatives, and I rejected both. One is to make the setters stamp themselves, for example having every MobileChargeRecord setter also write ModifyTime. That runs into the generated setter pattern. Rows materialised from a query would be restamped during load, the factory's required createTime and modifyTime parameters would be overwritten immediately, and the entity has no idea who the user is. The other is to extend the factory methods with a user name. That only covers new rows and does nothing for edits, which is exactly the case the ModifyName comment warns about. Stamping at save time covers inserts and updates alike, and it takes the identity from the one object that can hold it.

The context should not reach into each entity's columns directly, so the per-type rules live on the entities as internal methods. MobileChargeRecord gets StampAudit(userName, time, isNew). It always writes ModifyName and ModifyTime, and on a new row it also writes CreateName and CreateTime. CabintCarInvoiceRecords gets StampCreated(userName, userId, time). It is called only for added rows, because this entity has no modify columns. Both methods go through the public setters, so the changes are reported to the state manager like any other assignment and SaveChanges includes them in the same statement.

The two entities get different rules on purpose. MobileChargeRecord's create and modify columns are non-nullable and filled by the factory, so I cannot tell a meaningful value from a placeholder. Once the caller has opted in by naming a user, the context's user and time win. A caller who wants its own create values on a charge simply leaves AuditUserName null. On CabintCarInvoiceRecords the columns are nullable, and rows there plausibly arrive with values already set. StampCreated therefore fills CreatedOn only when it is null. It fills CreatedByName and CreatedById only when both are null, and the id only when AuditUserId has a value. Filling them as a pair avoids pairing a caller-supplied name with the context's id, since the existing comment already notes that nothing keeps those two in step.

Walking the state entries needs some care. I ask for EntityState.Added | EntityState.Modified, which excludes deleted and unchanged rows. I also skip relationship entries, because their Entity is not an entity object. The setters report back to the same ObjectStateManager while I walk it, so I copy the entries into a List<ObjectStateEntry> first rather than iterate a live sequence. That needs using System.Collections.Generic, and EntityState needs using System.Data. Adding the System.Data namespace does not shadow the Data.SqlClient.DB lookup in the constructor, because names inside Mellatec.Data resolve first.

For the time, I read DateTime.Now once per save and pass the same value to every row. Rows written together then share one timestamp, instead of differing by the microseconds it takes to walk the list. I use local time rather than UTC because nothing in the model marks these columns as UTC. The MobileChargeRecord factory comment describes CreateTime and ModifyTime as stored exactly as passed, so switching the convention quietly would be worse than keeping the obvious one.

Here is one concrete case. AuditUserName is "ops", and a charge is built with CreateMobileChargeRecord, passing createName "import" and createTime 2020-01-01, then added and saved at time T. Today the row stores "import" and 2020-01-01 in the create columns and whatever modify values were passed. With the change, all four columns hold "ops" and T. For a tracked charge where only ChargeAmount changed, ModifyName and ModifyTime currently keep their old values. Afterwards they become "ops" and T, while CreateName and CreateTime stay untouched because the entry is Modified, not Added.

Here is a second case. An invoice record created through the factory with CreatedOn left null, saved with AuditUserName "ops" and AuditUserId 42, currently lands with three nulls. Afterwards it gets T, "ops" and 42. If the caller had set CreatedByName to "clerk" and left CreatedById null, the pair is not both null, so name and id are left as they are and only CreatedOn is filled. If AuditUserId is null, CreatedByName still becomes "ops" and CreatedById stays null.

There are edge cases. An empty string in AuditUserName is not null, so stamping runs and writes the empty string. The non-nullable setters accept empty strings, as their comments say, so nothing throws. Because the copied list is taken before any stamping, rows added by other code during the save are not an issue; nothing else runs between the copy and base.SaveChanges. Stamping does not depend on the SaveOptions flags, so a save without DetectChangesBeforeSave still stamps. These are EntityObject instances that report their own changes, so the entries are already current without detection.

Several comments become false and need mending. The CreatedOn setter comment on CabintCarInvoiceRecords must now say the time is filled on save when the context has an audit user name. The ModifyName comment must offer that route next to assigning both columns by hand. The MobileChargeRecord factory comment claims the stored times are exactly what the caller passes, and it must note that an audit user on the context replaces them when the new row is saved. The factory bodies themselves do not change, because stamping happens only at save time.

A test should check that a context with no audit user saves the same values as before, including the factory-supplied create and modify columns of a charge. It should check that with a user set, an added charge gets that user and one shared time in all four columns, and that a modified charge changes only the modify pair. For invoice records it should check that null columns are filled, that a caller-set name keeps its id untouched, and that a null AuditUserId leaves CreatedById null. It should also check that deleted rows are never stamped.

@@ -10,6 +10,8 @@
  * to the context before SaveChanges.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
@@ -312,6 +314,59 @@
             // Same as the methods above for the CabintCarInvoiceRecords set; a second add of the
             // same instance to this context is rejected.
             base.AddObject("CabintCarInvoiceRecords", cabintCarInvoiceRecords);
+        }
+
+        #endregion
+
+        #region Audit Stamping
+
+        /// <summary>
+        /// Name written into the audit columns of added or modified rows when SaveChanges runs.
+        /// While it is null, SaveChanges leaves every audit column exactly as the caller set it.
+        /// </summary>
+        public string AuditUserName { get; set; }
+
+        /// <summary>
+        /// Optional id written into CabintCarInvoiceRecords.CreatedById together with
+        /// AuditUserName. It is ignored while AuditUserName is null.
+        /// </summary>
+        public global::System.Nullable<global::System.Int64> AuditUserId { get; set; }
+
+        /// <summary>
+        /// Stamps the audit columns of pending MobileChargeRecord and CabintCarInvoiceRecords rows
+        /// when AuditUserName is set, then saves as the base context does.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (AuditUserName != null)
+            {
+                // One timestamp for the whole save, so rows written together carry the same time.
+                global::System.DateTime now = global::System.DateTime.Now;
+                // The entries are copied first, because the setters called below report to the
+                // state manager while the entries are being walked.
+                List<ObjectStateEntry> entries = new List<ObjectStateEntry>(
+                    this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified));
+                foreach (ObjectStateEntry entry in entries)
+                {
+                    if (entry.IsRelationship)
+                    {
+                        continue;
+                    }
+                    bool isNew = entry.State == EntityState.Added;
+                    MobileChargeRecord chargeRecord = entry.Entity as MobileChargeRecord;
+                    if (chargeRecord != null)
+                    {
+                        chargeRecord.StampAudit(AuditUserName, now, isNew);
+                        continue;
+                    }
+                    CabintCarInvoiceRecords invoiceRecord = entry.Entity as CabintCarInvoiceRecords;
+                    if (invoiceRecord != null && isNew)
+                    {
+                        invoiceRecord.StampCreated(AuditUserName, AuditUserId, now);
+                    }
+                }
+            }
+            return base.SaveChanges(options);
         }
 
         #endregion
@@ -879,7 +934,8 @@
             set
             {
                 ReportPropertyChanging("CreatedOn");
-                // No automatic stamping happens here; the caller must assign the time.
+                // The setter does no stamping of its own. The time stays null unless the caller
+                // assigns it, or the context fills it on save because it has an audit user name.
                 _CreatedOn = StructuralObject.SetValidValue(value, "CreatedOn");
                 ReportPropertyChanged("CreatedOn");
             }
@@ -981,6 +1037,33 @@
                 // True permits null; the string is otherwise stored unchanged.
                 _PickNo = StructuralObject.SetValidValue(value, true, "PickNo");
                 ReportPropertyChanged("PickNo");
+            }
+        }
+
+        #endregion
+
+        #region Audit Stamping
+
+        /// <summary>
+        /// Fills the creation columns of a row that is being inserted. Called by
+        /// ReportDwEntities.SaveChanges when an audit user name is set.
+        /// </summary>
+        internal void StampCreated(string userName, global::System.Nullable<global::System.Int64> userId, global::System.DateTime time)
+        {
+            // Only empty columns are filled, so values set by the caller are kept.
+            if (CreatedOn == null)
+            {
+                CreatedOn = time;
+            }
+            // Name and id are filled as a pair, so a caller-supplied name never gets the
+            // context's id next to it.
+            if (CreatedByName == null && CreatedById == null)
+            {
+                CreatedByName = userName;
+                if (userId.HasValue)
+                {
+                    CreatedById = userId;
+                }
             }
         }
 
@@ -1028,7 +1111,8 @@
             mobileChargeRecord.ChargeCity = chargeCity;
             mobileChargeRecord.CreateName = createName;
             // CreateTime and ModifyTime are required parameters. The factory does not read the
-            // clock, so the stored times are exactly what the caller passes.
+            // clock, so the object holds exactly what the caller passes; a context with an audit
+            // user name replaces both, and the two names, when it saves the new row.
             mobileChargeRecord.CreateTime = createTime;
             mobileChargeRecord.ModifyName = modifyName;
             mobileChargeRecord.ModifyTime = modifyTime;
@@ -1305,8 +1389,9 @@
             set
             {
                 ReportPropertyChanging("ModifyName");
-                // This setter and ModifyTime are not updated automatically when other properties
-                // change; callers must assign both to keep them current.
+                // This setter and ModifyTime are not updated when other properties change. Callers
+                // assign both, or set an audit user name on the context so that SaveChanges stamps
+                // them together.
                 _ModifyName = StructuralObject.SetValidValue(value, false, "ModifyName");
                 ReportPropertyChanged("ModifyName");
             }
@@ -1339,6 +1424,26 @@
 
         #endregion
 
+        #region Audit Stamping
+
+        /// <summary>
+        /// Writes the given user and time into the modify columns, and also into the create
+        /// columns when the row is being inserted. Called by ReportDwEntities.SaveChanges when an
+        /// audit user name is set.
+        /// </summary>
+        internal void StampAudit(string userName, global::System.DateTime time, bool isNew)
+        {
+            if (isNew)
+            {
+                CreateName = userName;
+                CreateTime = time;
+            }
+            ModifyName = userName;
+            ModifyTime = time;
+        }
+
+        #endregion
+
     
     
     }
